The layout templates saved for a grid can only be put on the screen in two ways today. One is the default template, applied once when the grid is first registered. The other is the picker dialog. A form cannot offer its own "switch to layout X" or "back to default" action, and it has no way to ask which of its templates a grid is showing.

I want code to be able to apply a saved template by name, or the default one, without the dialog. The form should also be able to list the grid's template names and query the active template. Applying a template should raise the same "columns applied" notification the picker confirmation raises.

Right now templates reach the grid through two narrow doors. The first is registration in EpH_SetDGVList. There the default template from TEMPLATES.Get_DefaultTemplate decides each picker item's XSelected, but only while POPUNIO_IF_DEFAULT is false. The flag is then set to true, so that template object is never reapplied. The second door is the picker: EpH_ShowPickerList hands the template list to the dialog and copies ITEMS onto column visibility only on DialogResult.Yes. Nothing public takes a template and puts it on a grid. A form that wants a toolbar dropdown of layouts, or a "restore default" button, has no entry point. Once the user has changed columns, the default is also consumed for good.

A second gap follows from the first. The helper never records which template a grid is showing. After EpH_SetDGVColumns has pushed the default onto the grid, nobody can tell that the grid is showing, say, "Osnovni" rather than a hand-picked mix. A form that wants to tick the current layout in a menu has to re-derive it from column visibility itself.

I keep the change inside the helper's existing shape. Every public entry point that changes a grid's columns resolves the grid through EpH_SetDGVList first, which sets DGV, DGV_INDEX and ITEMS together, and then works on those three fields. The new apply methods do the same. EpH_ApplyTemplate(dgv, index, templateName) and EpH_ApplyDefaultTemplate(dgv, index) make the grid current, registering it if needed, and then look the template up. The named one comes from TEMPLATES.Get_DGV_Templates by exact name. The default comes from Get_DefaultTemplate, both for DGV.Name and the resolved DGV_INDEX. I use DGV_INDEX rather than the raw argument because with a null index the lookup picks the first registered item for that name. The template should belong to the same column set as the ITEMS being changed.

The actual application lives in one private method. For each item in ITEMS it finds the grid column and sets XSelected to whether the column's DataPropertyName is in the template's KOLONE. That is the rule registration already uses. It then copies that value onto Visible, refreshes the grid and raises OnEpLayoutColumnsApplied with DGV and DGV_INDEX, exactly as the picker does on Yes.

To keep the two places from drifting, I pull the membership test into a small static helper and have the registration loop call it instead of its inline Contains. The log lines around it stay as they are. Explicit application ignores POPUNIO_IF_DEFAULT on purpose. That flag exists so the default fills a new registration only once, and a caller asking for the default by name is making a new, deliberate request.

I considered reusing the picker's apply loop, but it has no per-item guard. A missing column throws to the outer catch and skips the event, which suits a dialog path that shows the message box. A programmatic call returns a bool instead. So the shared method skips items whose column the grid lacks, or whose name is empty, and logs them. It also refuses a template that is missing or has an empty KOLONE and returns false. That matters because Get_DefaultTemplate evidently returns a template object even when no default is saved; registration reads its KOLONE.Count without a null check and treats zero as "nothing to apply". Applying such an empty template would hide every picker column, which is never what "restore default" means.

There is a subtle trap in resolving the grid. EpH_SetDGVList leaves the previous grid, index and items current when it cannot register the new one, for example a grid with no columns. If the apply method then carried on, it would rewrite some other grid. A small private check compares DGV.Name with the requested grid's name after the call and returns false on a mismatch. I compare names rather than references because the registry itself matches grids by name.

For the active template I add a dictionary keyed by grid name plus index, with the index written as "NULL" when absent. Keying by name and index matches how items are registered. It also avoids relying on equality of the item or list types, which I have not checked. The shared apply method records the template's name. EpH_SetDGVColumns, in both overloads, records whichever template matches what ITEMS now shows after pushing ITEMS onto the grid. That is how the default applied at registration gets recognised. Picker confirmation does the same check against the template list it gave the dialog. The matching helper walks the templates in list order and returns the first non-empty one for which every item's XSelected equals the membership rule. It returns nothing when no item was comparable, so an empty ITEMS never "matches" everything. No match removes the entry, so a hand-made mix reads as no active template.

One limitation of the picker path is deliberate. The dialog does not report which template it loaded or saved. I compare against the list it was given, before EpH_RefreshTemplateList reloads from the database, and I do it before the event fires so handlers already see the new state. A template saved inside the dialog is therefore not recognised until it is applied by name. I accept that rather than move the reload ahead of the event and change its order.

EpH_GetActiveTemplateName resolves a null index the same way registration would: it takes the index of the first registered item with that name, and falls back to null when nothing is registered. That is what the small index resolver does, with the lookup's exception caught, as elsewhere in the class. It then checks that the recorded name still exists among the loaded templates for that grid. That way a template deleted in the dialog and reloaded by FillLayoutDGV stops being reported. EpH_GetTemplateNames uses the same resolver and lists the distinct names of non-empty templates without reloading or registering anything. Callers who want fresh data can call EpH_RefreshTemplateList first.

As an example, take a grid dgvTest whose columns are bound to Naziv, Cena and Kolicina, with the default "Osnovni" holding Naziv and Cena and a second template "Moj" holding Naziv and Kolicina. Today, after EpH_SetDGVColumns(grid), Naziv and Cena are visible and Kolicina is hidden. Nothing short of the dialog can switch to "Moj", and nothing can say "Osnovni" is showing. With the new lines, EpH_GetActiveTemplateName(grid, null) returns "Osnovni". EpH_ApplyTemplate(grid, null, "Moj") returns true, makes Naziv and Kolicina visible and Cena hidden, raises EpLayoutColumnsApplied once, and the active name becomes "Moj". EpH_ApplyDefaultTemplate(grid, null) brings back Naziv and Cena even though POPUNIO_IF_DEFAULT is already true.

A second example is a name that is not loaded, such as "Treci", or a grid with no saved default. The apply call returns false, leaves every column as it was, raises no event and keeps the recorded active name. Passing a null grid returns false before anything is registered.

The existing behaviour callers rely on stays intact. The picker still applies ITEMS on Yes with the same throwing loop and raises the event with the same arguments. EpH_SetDGVColumns still throws as before when a column is missing. The only addition there is the bookkeeping after the refresh, which reads TEMPLATES and writes the dictionary. Registration selects exactly the same columns, because the helper computes the same Contains test. The documentation on OnEpLayoutColumnsApplied, which says it is raised only after picker confirmation, becomes false and needs rewording. The header comment gains a sentence about the new entry points.

Tests should pin down several things. Applying an existing name changes visibility exactly to the template's DataPropertyName set and raises the event once with the resolved index. An unknown name or an empty default returns false with no visibility change and no event. The active name follows SetDGVColumns, explicit application and picker confirmation, including clearing after a confirmed mix that matches no template. The active name disappears once the template is gone from a refreshed list. Applying to a grid with no columns must not touch the previously current grid.

@@ -5,7 +5,10 @@
  * each grid and optional index the first time it is used, building picker items from its columns,
  * any handler-supplied extra columns and the default template, and then makes it the current DGV,
  * DGV_INDEX and ITEMS. EpH_ShowPickerList and EpH_SetDGVColumns both go through it before copying
- * each item's XSelected onto column visibility.
+ * each item's XSelected onto column visibility. EpH_ApplyTemplate and EpH_ApplyDefaultTemplate put
+ * a loaded template straight onto a grid without the picker, EpH_GetTemplateNames lists the
+ * templates a grid can switch to, and EpH_GetActiveTemplateName tells which template the grid
+ * shows, as far as the helper last applied or recognised it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +79,10 @@
         }
 
         /// <summary>
-        /// Raised only after the user confirms with DialogResult.Yes and the selections are
-        /// applied; it carries DGV_INDEX as resolved by EpH_SetDGVList, which can differ from the
-        /// index passed to EpH_ShowPickerList when that was null.
+        /// Raised after the user confirms with DialogResult.Yes and the selections are applied,
+        /// and after EpH_ApplyTemplate or EpH_ApplyDefaultTemplate puts a template on the grid;
+        /// it carries DGV_INDEX as resolved by EpH_SetDGVList, which can differ from the index
+        /// passed to EpH_ShowPickerList or the apply methods when that was null.
         /// </summary>
         [Category("EuroPos Events")]
         [Description("Okida se kada korisnik potvrdi izbor kolona u pickeru i kolone budu primenjene na grid.")]
@@ -162,6 +166,12 @@
         /// Templates loaded from the database; FillLayoutDGV replaces the whole list on each load.
         /// </summary>
         private EpH_DGV_TemplateList TEMPLATES = new EpH_DGV_TemplateList();
+        /// <summary>
+        /// Name of the template each grid shows, keyed by grid name and index. An entry is
+        /// missing when the grid shows a selection that matches no template, or when nothing has
+        /// been applied to it yet.
+        /// </summary>
+        private Dictionary<string, string> AKTIVNI_TEMPLATEI = new Dictionary<string, string>();
 
         #endregion
 
@@ -304,11 +314,16 @@
                             foreach (EpH_ColumnPickerItem item in ITEMS)
                             {
                                 // Unlike the sync above, there is no per-item catch: a missing
-                                // column throws to the outer catch, stopping the remaining items
-                                // and the event.
+                                // column throws to the outer catch, stopping the remaining items,
+                                // the template check and the event.
                                 DGV.Columns[item.XColumnName].Visible = item.XSelected;
                                 DbgLog("  Kolona '" + item.XColumnName + "' Visible=" + item.XSelected);
                             }
+
+                            // The dialog does not say which template, if any, the user picked, so
+                            // the confirmed selection is compared with the templates it was given;
+                            // a template saved inside the dialog is not among them.
+                            ZapamtiAktivniTemplate(PronadjiTemplatePoIzboru(templates));
 
                             OnEpLayoutColumnsApplied(new EpH_LayoutColumnsAppliedEventArgs(DGV, DGV_INDEX));
                         }
@@ -377,6 +392,9 @@
                 DGV.Columns[item.XColumnName].Visible = item.XSelected;
             }
             DGV.Refresh();
+            // The grid now shows ITEMS, which may match a template (the default applied at
+            // registration, for one) or be a selection of its own.
+            ZapamtiAktivniTemplate(PronadjiTemplatePoIzboru(TEMPLATES.Get_DGV_Templates(DGV.Name, DGV_INDEX)));
         }
 
         /// <summary>
@@ -392,7 +410,100 @@
                 DGV.Columns[item.XColumnName].Visible = item.XSelected;
             }
             DGV.Refresh();
-        }
+            ZapamtiAktivniTemplate(PronadjiTemplatePoIzboru(TEMPLATES.Get_DGV_Templates(DGV.Name, DGV_INDEX)));
+        }
+
+        #region ----------TEMPLATE BEZ PICKERA----------
+
+        /// <summary>
+        /// Names of the loaded templates that have columns for the grid and index, in the order
+        /// the template list gives them and without duplicates. A null index takes the index the
+        /// grid was registered with, if any. Templates are not reloaded and the grid is not
+        /// registered; call EpH_RefreshTemplateList first to see templates saved since the form
+        /// loaded.
+        /// </summary>
+        public List<string> EpH_GetTemplateNames(DataGridView dgv, int? index)
+        {
+            List<string> retVal = new List<string>();
+            if (dgv == null)
+                return retVal;
+
+            int? idx = RazresiIndex(dgv, index);
+            foreach (EpH_DGV_Template template in TEMPLATES.Get_DGV_Templates(dgv.Name, idx))
+            {
+                if (template == null || template.KOLONE.Count <= 0)
+                    continue;
+                if (!retVal.Contains(template.TemplateName))
+                    retVal.Add(template.TemplateName);
+            }
+
+            DbgLog("EpH_GetTemplateNames --- DGV: " + dgv.Name + " | Index: " + (idx?.ToString() ?? "NULL") + " | Broj templejta: " + retVal.Count);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows exactly the picker columns whose DataPropertyName is in the loaded template with
+        /// this name (exact, case-sensitive match), registering the grid first if needed. Returns
+        /// false and changes nothing when the grid cannot be made current or the template is not
+        /// loaded or has no columns; on success EpLayoutColumnsApplied is raised.
+        /// </summary>
+        public bool EpH_ApplyTemplate(DataGridView dgv, int? index, string templateName)
+        {
+            DbgLog("EpH_ApplyTemplate POCETAK --- DGV: " + (dgv?.Name ?? "NULL") + " | Index: " + (index?.ToString() ?? "NULL") + " | Template: '" + templateName + "'");
+            if (dgv == null || string.IsNullOrEmpty(templateName))
+                return false;
+
+            if (!PostaviTrenutniGrid(dgv, index))
+                return false;
+
+            EpH_DGV_Template template = TEMPLATES.Get_DGV_Templates(DGV.Name, DGV_INDEX)
+                .FirstOrDefault(t => t != null && t.TemplateName == templateName);
+
+            return PrimeniTemplate(template);
+        }
+
+        /// <summary>
+        /// Like EpH_ApplyTemplate, but with the grid's default template. Works whether or not the
+        /// default was already used at registration, so it restores the default after the user
+        /// changed columns. Returns false when no default with columns is loaded.
+        /// </summary>
+        public bool EpH_ApplyDefaultTemplate(DataGridView dgv, int? index)
+        {
+            DbgLog("EpH_ApplyDefaultTemplate POCETAK --- DGV: " + (dgv?.Name ?? "NULL") + " | Index: " + (index?.ToString() ?? "NULL"));
+            if (dgv == null)
+                return false;
+
+            if (!PostaviTrenutniGrid(dgv, index))
+                return false;
+
+            EpH_DGV_Template template = TEMPLATES.Get_DefaultTemplate(DGV.Name, DGV_INDEX);
+
+            return PrimeniTemplate(template);
+        }
+
+        /// <summary>
+        /// Name of the template the grid shows as last applied or recognised by this helper, or
+        /// null when it shows a selection of its own or the template is no longer loaded. A null
+        /// index takes the index the grid was registered with, if any.
+        /// </summary>
+        public string EpH_GetActiveTemplateName(DataGridView dgv, int? index)
+        {
+            if (dgv == null)
+                return null;
+
+            int? idx = RazresiIndex(dgv, index);
+            string naziv;
+            if (!AKTIVNI_TEMPLATEI.TryGetValue(KljucGrida(dgv.Name, idx), out naziv))
+                return null;
+
+            // A template deleted since it was applied no longer counts as active.
+            if (!TEMPLATES.Get_DGV_Templates(dgv.Name, idx).Any(t => t != null && t.TemplateName == naziv))
+                return null;
+
+            return naziv;
+        }
+
+        #endregion
 
         /// <summary>
         /// Makes the given grid and index current, registering them first if needed. Registration
@@ -497,7 +608,7 @@
                                     if (!template.POPUNIO_IF_DEFAULT)
                                     {
                                         //ako postoji u template listi
-                                        if (template.KOLONE.Contains(c.DataPropertyName))
+                                        if (KolonaJeUTemplateu(c, template))
                                         {
                                             vis_selected = true;
                                             DbgLog("EpH_SetDGVList --- Kolona '" + c.Name + "' DataPropertyName='" + c.DataPropertyName + "' pronadjena u templateu. Selected=true.");
@@ -732,6 +843,139 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The rule every template follows: a column belongs to it when its DataPropertyName,
+        /// not its Name, is in KOLONE.
+        /// </summary>
+        private static bool KolonaJeUTemplateu(DataGridViewColumn c, EpH_DGV_Template template)
+        {
+            if (c == null || template == null)
+                return false;
+            return template.KOLONE.Contains(c.DataPropertyName);
+        }
+
+        private static string KljucGrida(string dgvName, int? index)
+        {
+            return dgvName + "|" + (index?.ToString() ?? "NULL");
+        }
+
+        /// <summary>
+        /// Resolves a null index the way EpH_SetDGVList does, to the index of the first registered
+        /// item for the grid's name; stays null when the grid is not registered.
+        /// </summary>
+        private int? RazresiIndex(DataGridView dgv, int? index)
+        {
+            if (index != null || dgv == null)
+                return index;
+
+            try
+            {
+                return DGV_BLIST.EpH_GetItem(dgv).XIndex;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid current through EpH_SetDGVList and confirms it worked, since that method
+        /// leaves the previous grid current when it cannot register this one.
+        /// </summary>
+        private bool PostaviTrenutniGrid(DataGridView dgv, int? index)
+        {
+            EpH_SetDGVList(dgv, index);
+
+            if (DGV == null || DGV.Name != dgv.Name)
+            {
+                DbgLog("PostaviTrenutniGrid --- Grid '" + dgv.Name + "' nije postavljen kao trenutni. Operacija prekinuta.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the template to the current DGV and ITEMS, skipping items whose column the grid
+        /// lacks, then records it as active and raises EpLayoutColumnsApplied.
+        /// </summary>
+        private bool PrimeniTemplate(EpH_DGV_Template template)
+        {
+            if (template == null || template.KOLONE.Count <= 0)
+            {
+                DbgLog("PrimeniTemplate --- Template nije pronadjen ili nema kolona. Kolone nisu promenjene.");
+                return false;
+            }
+
+            foreach (EpH_ColumnPickerItem item in ITEMS)
+            {
+                DataGridViewColumn c = string.IsNullOrEmpty(item.XColumnName) ? null : DGV.Columns[item.XColumnName];
+                if (c == null)
+                {
+                    DbgLog("  Kolona '" + item.XColumnName + "' ne postoji u gridu. Preskacam.");
+                    continue;
+                }
+
+                item.XSelected = KolonaJeUTemplateu(c, template);
+                c.Visible = item.XSelected;
+                DbgLog("  Kolona '" + item.XColumnName + "' Visible=" + item.XSelected);
+            }
+
+            DGV.Refresh();
+            ZapamtiAktivniTemplate(template);
+            OnEpLayoutColumnsApplied(new EpH_LayoutColumnsAppliedEventArgs(DGV, DGV_INDEX));
+            return true;
+        }
+
+        /// <summary>
+        /// First non-empty template, in list order, whose columns are exactly the selected items
+        /// of ITEMS; null when none matches or no item could be compared.
+        /// </summary>
+        private EpH_DGV_Template PronadjiTemplatePoIzboru(List<EpH_DGV_Template> templates)
+        {
+            if (templates == null || DGV == null)
+                return null;
+
+            foreach (EpH_DGV_Template template in templates)
+            {
+                if (template == null || template.KOLONE.Count <= 0)
+                    continue;
+
+                bool odgovara = true;
+                int provereno = 0;
+                foreach (EpH_ColumnPickerItem item in ITEMS)
+                {
+                    DataGridViewColumn c = string.IsNullOrEmpty(item.XColumnName) ? null : DGV.Columns[item.XColumnName];
+                    if (c == null)
+                        continue;
+
+                    provereno++;
+                    if (KolonaJeUTemplateu(c, template) != item.XSelected)
+                    {
+                        odgovara = false;
+                        break;
+                    }
+                }
+
+                if (odgovara && provereno > 0)
+                    return template;
+            }
+            return null;
+        }
+
+        private void ZapamtiAktivniTemplate(EpH_DGV_Template template)
+        {
+            if (DGV == null)
+                return;
+
+            string kljuc = KljucGrida(DGV.Name, DGV_INDEX);
+            if (template != null)
+                AKTIVNI_TEMPLATEI[kljuc] = template.TemplateName;
+            else
+                AKTIVNI_TEMPLATEI.Remove(kljuc);
+
+            DbgLog("ZapamtiAktivniTemplate --- " + kljuc + " >>> " + (template != null ? "'" + template.TemplateName + "'" : "NEMA"));
+        }
+
         #endregion
 
         #region -------------ISUPPORT DESIGN MODE ---------
